Setting stop alarms for a planned journey also sets one at a stop where the vehicle simply carries on as the next ride. The rider is then alerted to get off at a place where they should stay in their seat. Journey alarms should cover only the stops where the rider really leaves a vehicle, and cancelling the journey's alarms should follow that same set of stops.

The loop in SetJourneyStopAlarms goes through every leg that has a route and an end stop with a position, and takes that end stop for an alarm. JourneyAlarmStops repeats the same condition to say which stops count as the journey's alarm stops. Neither looks at SameVehicleContinuation, the leg flag that says the vehicle runs on as the following leg. A through service that changes route number halfway is therefore treated like a real transfer, and the rider gets an alarm at a stop where nothing is expected of them. Someone who trusts it may leave the bus early.

Take a journey with a ride from A to B flagged as continuing, then a ride from B to C. Today both legs pass the condition, so alarms go to B and C. With the new rule the leg at index 0 is a ride with a positioned end stop, but it is flagged and the leg at index 1 is also a ride, so it is left out and only C gets an alarm. If the first leg is not flagged, B is a genuine change and the result is still B and C. With three rides where the first two are flagged, only the end of the third remains.

The flag alone is not enough to drop a stop. On the last leg there is nothing to continue onto, and losing that alarm would cost the rider the most important one, so I also require a following leg. I require that leg to have a route as well: if a flagged ride is followed by a walk, the data contradicts itself, and an alarm at the place where the walk starts is the safer outcome. The bound check has to come before the next leg is read.

Since the decision needs a leg's neighbour, a filter on a single leg no longer works, so the rule takes an index into the itinerary's legs. I put it in one predicate used by both members instead of extending two copies of the condition. If setting and cancelling disagreed, a cancellation could miss an alarm or reach for a stop the journey never claimed. JourneyAlarmStops still has to be empty before Init, which a range of length zero gives when no itinerary is stored. The header comment speaks of every ride, so it needs correcting too.

One consequence is that an alarm someone has placed separately at a continuation stop no longer belongs to the journey's set, so it is not swept up with the others. That seems right, but it still has to be checked whether PlanItineraryPage works out its own idea of the alarm stops for its toggle. A test should pin down the flagged pair, the unflagged pair, a flagged last leg and a flagged ride before a walk, each comparing the stops that receive alarms.

@@ -2,9 +2,10 @@
  * Builds a detailed itinerary page from one Itinerary: Init derives fare, zone and region
  * summaries, one sheet item per leg plus a destination item, route-coloured map lines and stop
  * pins, then starts a background load of live departures. Stop alarms can be set for the end stop
- * of every ride, and when one of them is cancelled elsewhere the messaging subscription cancels
- * the rest. Init must run before the commands are used, since they read the stored itinerary;
- * Dispose unsubscribes and disposes the sheet items.
+ * of every ride that the rider gets off, so not where the vehicle continues as the next ride. When
+ * one of them is cancelled elsewhere the messaging subscription cancels the rest. Init must run
+ * before the commands are used, since they read the stored itinerary; Dispose unsubscribes and
+ * disposes the sheet items.
  */
 using System;
 using System.Collections.Generic;
@@ -250,17 +251,38 @@
         }
 
         /// <summary>
-        /// The end stop of every ride that has a position; walks are left out, and the result is
-        /// empty before Init.
+        /// The end stops, where they have a position, of the rides that the rider gets off; walks
+        /// are left out, and the result is empty before Init.
         /// </summary>
         private IEnumerable<Stop> JourneyAlarmStops()
-            => _itinerary?.Legs.Where(x => x.LegRoute?.Route != null && x.ToStop?.Position != null).Select(x => x.ToStop) ?? Enumerable.Empty<Stop>();
+            => Enumerable.Range(0, _itinerary?.Legs.Count ?? 0).Where(IsAlarmLeg).Select(i => _itinerary.Legs[i].ToStop);
+
+        /// <summary>
+        /// Whether the leg at this index is a ride that ends with the rider getting off at a stop
+        /// that has a position.
+        /// </summary>
+        private bool IsAlarmLeg(int index)
+        {
+            var legs = _itinerary.Legs;
+            var leg = legs[index];
+            if (leg.LegRoute?.Route == null || leg.ToStop?.Position == null)
+            {
+                return false;
+            }
+
+            // The rider stays seated when the vehicle continues as the next ride. A flagged leg
+            // with no ride after it keeps its alarm, as the rider has to get off there.
+            var staysOnBoard = leg.SameVehicleContinuation && index + 1 < legs.Count && legs[index + 1].LegRoute?.Route != null;
+            return !staysOnBoard;
+        }
 
         private async Task SetJourneyStopAlarms()
         {
             try
             {
-                foreach (var leg in _itinerary.Legs.Where(x => x.LegRoute?.Route != null && x.ToStop?.Position != null))
+                // The same rule as in JourneyAlarmStops, so every alarm set here is also cancelled
+                // with the journey.
+                foreach (var leg in Enumerable.Range(0, _itinerary.Legs.Count).Where(IsAlarmLeg).Select(i => _itinerary.Legs[i]))
                 {
                     var stop = leg.ToStop;
                     // Missing coordinates fall back to 0, and each alarm takes
